Comets launched toward the hero do not travel at a predictable speed. How fast one moves depends on how far from the aim point it happened to spawn, so two comets in the same wave can cross the screen at very different rates. That makes them hard to tune and uneven for the player to dodge. The time a launched comet lives before it is destroyed is also fixed in code. Designers want to set a steady flight speed and the lifetime per comet, and spawning code wants to choose the speed when it launches. The current pacing should remain the default.

Once `isStarted` is set, the comet moves each frame with `Vector3.Lerp(this.transform.position, directionWorld * distance, Time.deltaTime / distance)`, where `distance` is 1000. The comment above that line gives the effect. The target is `directionWorld` scaled by 1000, and each frame covers deltaTime/1000 of the gap to it, so the comet moves at roughly |directionWorld| units per second. `directionWorld` is the flattened world vector from the projected spawn point to the projected, jittered aim point. The speed therefore comes from the spawn geometry and not from any setting.

`RandomPosition` keeps candidates anywhere from 500 to 1000 px beyond an edge, and the spawn side is random. Suppose one comet's spawn and aim points are 40 world units apart and another's are 80. Today the first flies at about 40 units per second and the second at about 80, and nothing in the class can change that. The lifetime is hard-coded as `Destroy(this.gameObject, 7)`, so the only lever a designer has is to edit the class.

I want a per-comet flight speed in world units per second. When it is positive, the comet moves in a straight line along its launch heading at exactly that rate. When it is zero or below, the comet keeps the present Lerp pacing. The default is 0, so existing prefabs and the current spawn path behave exactly as they do now. The lifetime becomes a serialized field with a default of 7, so the seven-second behaviour also stays unless someone changes it. Both fields sit next to `cometSound` with the other serialized settings.

For the heading I use `directionWorld.normalized`. After launch the `else` branch of `Update` no longer runs, so `directionWorld` stops changing. It keeps the last value computed before launch, with its y already zeroed. A normalized copy each frame is a stable heading, and I don't need a second field captured in `StartComet`. The new position is `transform.position + directionWorld.normalized * flightSpeed * Time.deltaTime`. After both branches, the existing `center.y = 0` still flattens the result.

I also considered keeping the Lerp and only replacing `distance`, or scaling the fraction by the desired speed over |directionWorld|. That keeps the odd "aim at a point a thousand times away" construction, and the pace would still drift slightly as the gap shrinks. Direct constant-rate motion is clearer and matches what "speed" means to the person setting it. The old branch stays untouched for the default case, together with its explanatory comment, because that comment is still true there.

One edge case is a zero `directionWorld`. Its normalized value is zero, so in constant-speed mode the comet would hang in place until it is destroyed. This would need the projected spawn and aim points to coincide, which the off-screen spawn rules make very unlikely, but the check costs little. Fixed-speed motion is used only when `flightSpeed > 0` and `directionWorld != Vector3.zero`. Otherwise the Lerp branch runs, which at least moves the comet toward the world origin as it does today.

Spawning code should be able to pick the speed at launch without reaching into serialized fields. Comets are created through a prefab factory, and `StartComet()` is the public launch call. I add an overload `StartComet(float speed)` that stores the speed and then calls the existing `StartComet()`. The trail, `isStarted` and the "CometSpawned" event therefore go through one path. The parameterless `StartComet()` keeps its signature and behaviour, so current callers compile and launch as before. The overload goes just above the original method.

The lifetime replaces the literal 7 in the `Destroy` call. The comment above it says "7 seconds out", which would become false, so I reword it to name the configurable lifetime and its seven-second default. With a fixed speed, speed multiplied by lifetime is how far the comet can get before it disappears, which is why both settings belong together. The block still calls `RemoveComet` and `Destroy` on every launched frame, as it does now. That is outside this feature and I leave it alone. The header comment also says destruction happens "seven seconds later" and describes only one way of moving, so I update it to mention the fixed-speed option and the configurable lifetime.

Now two examples under the new code. A comet left at the default `flightSpeed` of 0 behaves exactly as it does today. With the 40-unit geometry it moves at about 40 units per second, and it is destroyed 7 seconds after launch. Set `flightSpeed` to 30, or call `StartComet(30f)`, and the same comet moves 0.6 units in a 0.02-second frame. The 80-unit comet also moves 0.6 units in that frame, so both cover about 210 units in the default 7 seconds. With `lifetime` set to 4 they are destroyed 4 seconds after launch instead.

A negative speed passed to the overload falls back to the distance-scaled pacing rather than flying backwards, because the branch tests `flightSpeed > 0`. I document that on the overload. I add no clamp on `lifetime`. A value of zero or below just makes Unity destroy the object at the end of the frame, which is a visible and obvious misconfiguration rather than something to hide.

A test should pin down four things. At the default speed the per-frame displacement matches the Lerp formula. With `StartComet(30f)` and a fixed deltaTime, the displacement has length 30 times deltaTime along `directionWorld.normalized`, whatever the spawn distance. With a zero `directionWorld`, the comet falls back to the Lerp path and does not sit still. The parameterless `StartComet()` still enables the trail and enqueues "CometSpawned".

@@ -3,8 +3,9 @@
  * it across the play plane toward the hero. Before launch, Update maps the stored screen positions
  * back through the game camera every frame, so the comet stays at the same screen spot as the
  * camera moves and its direction follows a jittered aim point near the hero. After launch, Update
- * moves the comet, plays its sound once, removes it from the game controller and schedules its
- * destruction seven seconds later.
+ * moves the comet, either at a fixed flight speed when one is set or with the distance-scaled
+ * pacing otherwise, plays its sound once, removes it from the game controller and schedules its
+ * destruction after the configured lifetime, seven seconds by default.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     bool isStarted;
     [SerializeField] AudioClip cometSound;
     bool hasPlayedSound = false;
+    // World units per second along the launch direction. At zero or below the comet keeps the
+    // distance-scaled pacing, where a comet spawned farther from its aim point also flies faster.
+    [SerializeField] float flightSpeed = 0;
+    // Seconds from launch until the comet is destroyed.
+    [SerializeField] float lifetime = 7;
 
     void Start()
     {
@@ -67,10 +73,21 @@
     {
         if (isStarted)
         {
-            // The target is directionWorld scaled by 1000, so the gap to it is about 1000 times
-            // directionWorld's length, and each frame covers deltaTime/1000 of that gap, giving a
-            // speed of roughly |directionWorld| units per second.
-            Vector3 center = Vector3.Lerp(this.transform.position, directionWorld * distance, Time.deltaTime / distance);
+            Vector3 center;
+            if (flightSpeed > 0 && directionWorld != Vector3.zero)
+            {
+                // directionWorld no longer changes after launch, so its normal is a steady
+                // heading and every comet covers flightSpeed units per second whatever its
+                // spawn distance.
+                center = this.transform.position + directionWorld.normalized * flightSpeed * Time.deltaTime;
+            }
+            else
+            {
+                // The target is directionWorld scaled by 1000, so the gap to it is about 1000 times
+                // directionWorld's length, and each frame covers deltaTime/1000 of that gap, giving a
+                // speed of roughly |directionWorld| units per second.
+                center = Vector3.Lerp(this.transform.position, directionWorld * distance, Time.deltaTime / distance);
+            }
             center.y = 0;
             transform.position = center;
             if (!hasPlayedSound)
@@ -78,10 +95,11 @@
                 SoundManager.Instance.Play(cometSound, 1f);
                 hasPlayedSound = true;
             }
-            // Removes the comet from the game controller and schedules its removal 7 seconds out,
-            // which gives it time to travel.
+            // Removes the comet from the game controller and schedules its removal lifetime
+            // seconds out, seven by default, which gives it time to travel. With a fixed
+            // flightSpeed the two together decide how far it gets.
             GameController.Instance.RemoveComet(this);
-            Destroy(this.gameObject, 7);
+            Destroy(this.gameObject, lifetime);
         }
         else
         {
@@ -96,6 +114,14 @@
         }
     }
 
+    // Launches the comet at a fixed speed in world units per second instead of the serialized
+    // flightSpeed. A speed of zero or below selects the distance-scaled pacing.
+    public void StartComet(float speed)
+    {
+        flightSpeed = speed;
+        StartComet();
+    }
+
     public void StartComet()
     {
         // The trail is switched on only here, so nothing streaks while the comet is being
